Scaling or unscaling a Point always works from the origin, so every other position moves. Zooming about a cursor or a shape's centre needs a chosen point to stay still. Support that for Point values in both directions, leaving existing calls' results unchanged.

The Point form of Scale multiplies each coordinate by the factor, and the Point form of Unscale does the reverse per axis. Both therefore hold only (0, 0) still. At 3/2, an anchor at (10, 10) goes to (15, 15) and a point at (30, 20) goes to (45, 30). A caller who wants the anchor to stay under the cursor has to subtract it, scale the difference and add it back by hand, and it is easy to scale the anchor too or to drop one of the steps.

I add an overload in each direction that takes the fixed point as a further argument. The offset from the anchor is the only thing that should change size, so I take p - anchor, which WPF gives as a Vector, pass it through the existing Vector scaling, and add the result to the anchor. An optional parameter on the present methods would alter their compiled signature for code already built against them, so separate overloads are the compatible choice. I limit this to Point: a rectangle about an anchor raises its own question of how position and extent combine, and callers can move its corners with the point form.

With the new overload, (30, 20) about (10, 10) at 3/2 has an offset of (20, 10), which becomes (30, 15), so the result is (40, 25). Unscaling (40, 25) about the same anchor turns the offset (30, 15) back into (20, 10) and returns (30, 20). The anchor passed as the point has a zero offset and comes back as itself. An anchor at (0, 0) gives what the one-argument form gives.

Both points have to be in the same coordinate space, and the result is in that space too, so the parameter text says what the anchor does. Tests should pin down the two examples above, the anchor mapping to itself, the agreement with the plain form at a zero anchor, and a round trip with fractional values compared within a tolerance, since division in double can round.

@@ -91,6 +91,19 @@
         }
 
         /// <summary>
+        /// Scales the specified <see cref="Point"/> about a fixed anchor instead of the origin.
+        /// </summary>
+        /// <param name="sf">The <see cref="ScaleFactor"/> to use for scaling.</param>
+        /// <param name="p">The <see cref="Point"/> to scale.</param>
+        /// <param name="anchor">The <see cref="Point"/> that keeps its position.</param>
+        /// <returns>A new scaled <see cref="Point"/> object.</returns>
+        public static Point Scale(this ScaleFactor sf, Point p, Point anchor)
+        {
+            // Only the offset from the anchor is scaled, so the anchor itself maps to itself.
+            return anchor + sf.Scale(p - anchor);
+        }
+
+        /// <summary>
         /// Scales the specified <see cref="Rect"/> using the provided
         /// <see cref="ScaleFactor" />.
         /// </summary>
@@ -214,6 +227,18 @@
         }
 
         /// <summary>
+        /// Unscales the specified <see cref="Point"/> about a fixed anchor instead of the origin.
+        /// </summary>
+        /// <param name="sf">The <see cref="ScaleFactor"/> to use for scaling.</param>
+        /// <param name="p">The <see cref="Point"/> to unscale.</param>
+        /// <param name="anchor">The <see cref="Point"/> that keeps its position.</param>
+        /// <returns>A new unscaled <see cref="Point"/> object.</returns>
+        public static Point Unscale(this ScaleFactor sf, Point p, Point anchor)
+        {
+            return anchor + sf.Unscale(p - anchor);
+        }
+
+        /// <summary>
         /// Unscales the specified <see cref="Rect"/> using the provided
         /// <see cref="ScaleFactor" />.
         /// </summary>
